An item's automatic-response count text and the visibility of its response area go stale when responses are added, removed or replaced as a set, because nothing announces either value. Both should refresh whenever the item's responses change, so the view never shows an outdated count.

The AutomaticResponses setter stores the new collection and announces only AutomaticResponses. ShowAutoResponses and NrAutoResponses are both worked out from the number of responses, yet assigning a collection raises nothing for them. Changing the collection in place is no better: the ObservableCollection raises its own CollectionChanged, which keeps a bound list right, but this class does not listen to it. A binding on the count or on the visibility therefore keeps its last value until something else happens to announce it.

Take an item with two responses, one of which is removed. The bound list drops to one entry, but no change is raised for NrAutoResponses, so the text still speaks of two. With the new lines the removal reaches the handler, both properties are announced, and the text is read again for a count of one. Likewise, replacing an empty collection with one holding three entries today announces only AutomaticResponses; afterwards the count and visibility are announced too.

I could raise the two notifications by hand wherever a response is removed, but the collection is public and its field is protected, so subclasses probably add to it directly and every such place would have to remember. Listening to the collection covers them all. The constructor has to hook the initial collection, because that one never passes through the setter. The setter has to release the old collection and hook the new one, otherwise a discarded collection would go on triggering refreshes. Assigning the same instance again still leaves a single subscription, and null is tolerated on both sides.

If a subclass assigns the protected field directly, that collection is not hooked; this still has to be checked. A subclass that already raises these notifications itself only causes a harmless repeat. A test should pin down that adding, removing and replacing each raise both property names, that a replaced collection no longer raises anything, and that assigning null does not throw.

@@ -41,6 +41,9 @@
             }
             this.parent = parent;
 
+            // The initial collection never passes through the AutomaticResponses setter.
+            automaticResponses.CollectionChanged += OnAutomaticResponsesChanged;
+
             // The subscription lasts until Detach is called.
             Globals.EventAggregator.SubscribeOnPublishedThread(this);
         }
@@ -366,9 +369,25 @@
             }
             set
             {
+                if (automaticResponses != null)
+                {
+                    automaticResponses.CollectionChanged -= OnAutomaticResponsesChanged;
+                }
                 automaticResponses = value;
+                if (automaticResponses != null)
+                {
+                    automaticResponses.CollectionChanged += OnAutomaticResponsesChanged;
+                }
                 NotifyOfPropertyChange(() => AutomaticResponses);
-            }
+                OnAutomaticResponsesChanged(this, null);
+            }
+        }
+
+        private void OnAutomaticResponsesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            // Both values are derived from the number of responses.
+            NotifyOfPropertyChange(() => ShowAutoResponses);
+            NotifyOfPropertyChange(() => NrAutoResponses);
         }
 
         public bool ShowAutoResponses
